When a note's COFINS total disagrees with an expected figure, there is no way to see how an item's COFINS value was reached. The raw product of base and percentage is discarded once it is rounded to cents. We want diagnostic output showing the unrounded value, the rounded value and the inputs behind it, so mismatches can be explained without a debugger.

Today `VlrCOFINS` is computed on every read. It calls `COFINS.GetValorCOFINS` with the base and percentage and returns the result rounded to two places with banker's rounding. The intermediate value exists only inside the getter. A caller that sums `VlrCOFINS` into federal tax totals, or shows it in the item form, sees only the final cents. A one-cent difference against another system's figure could come from rounding, from the base, or from the percentage, and the struct offers nothing to tell which. This is the struct's own job, and only it knows both the raw and the rounded figure.

I want two things. First, the getter should say when rounding actually moves the value, and by how much. I'll keep the result in a local, compare it with the raw value, and write a debug line only when they differ. I choose `System.Diagnostics.Debug` over `Trace` because the getter runs on every read: in the item form, in emission totals and anywhere else. `Debug` calls compile away in release builds, so production pays only for the comparison and the returned value is unchanged. Second, the struct should be able to describe its whole calculation on demand. I'll add a public method that returns one line with the four ids, the base, the percentage, the unrounded value and the rounded value. A log statement or a failing test can then print it. For the rounded figure it reads `VlrCOFINS`, so the rounding rule stays in one place. I format with the invariant culture so that decimals always print with a point, whatever the machine's locale. I fully qualify the `System.Diagnostics` and `System.Globalization` names so the import list stays as it is.

Take the values a test item uses: base 28.76 and percentage 7.6. `GetValorCOFINS` is probably base times percentage over 100, which gives 2.18576 before rounding and 2.19 after. The getter keeps returning 2.19. A debug build now also emits a line saying the value was rounded from 2.18576 to 2.19 for base 28.76 and perc 7.6. A raw value of 1.125 returns 1.12, as the existing comment says, and the message shows the half-cent that went to the even cent. A default struct with zero base and percentage gives zero both ways, so no message is written. The description still returns a line with all zeros.

Nothing in the public shape changes for existing callers. `Assign`, the ids, `VlrBaseCOFINS`, `PercValorCOFINS` and the value returned by `VlrCOFINS` all stay the same. Because this is a struct, the new method works on whatever copy it is called on, just as `Assign` does. Calling it reads `VlrCOFINS` once, which may emit the same debug line. That is acceptable.

A test should pin the description for the 28.76 / 7.6 case. It should check that both 2.18576 and 2.19 appear with point decimals under a non-invariant current culture. It should also check that `VlrCOFINS` still returns 2.19, so the diagnostics have not touched the rounding.

@@ -36,7 +36,16 @@
                 decimal vlr = COFINS.GetValorCOFINS(this.VlrBaseCOFINS, this.PercValorCOFINS);
                 // Banker's rounding to cents, so a midpoint goes to the even cent: 1.125 becomes
                 // 1.12 and 1.135 becomes 1.14.
-                return Math.Round(vlr, 2, MidpointRounding.ToEven);
+                decimal vlrArredondado = Math.Round(vlr, 2, MidpointRounding.ToEven);
+                // Debug only: reports when rounding moves the value, so a cent difference in the
+                // totals can be traced back to its base and percentage.
+                if (vlrArredondado != vlr)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "VlrCOFINS arredondado de {0} para {1} (base {2}, perc {3})",
+                        vlr, vlrArredondado, this.VlrBaseCOFINS, this.PercValorCOFINS));
+                }
+                return vlrArredondado;
             }
         }
         /// <summary>
@@ -63,6 +72,19 @@
             this.VlrBaseCOFINS = info.VlrBaseCOFINS;
             this.PercValorCOFINS = info.PercValorCOFINS;
         }
+        /// <summary>
+        /// Descreve o calculo da COFINS para diagnostico
+        /// </summary>
+        /// <returns>texto com os ids, base, percentual, valor calculado e valor arredondado</returns>
+        public string DescreverCalculo()
+        {
+            // Invariant culture so the decimals always print with a point, whatever the locale.
+            decimal vlr = COFINS.GetValorCOFINS(this.VlrBaseCOFINS, this.PercValorCOFINS);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "COFINS CST={0} BaseCalcCred={1} TipoCred={2} NatReceita={3} Base={4} Perc={5} Calculado={6} Arredondado={7}",
+                this.IdCSTCOFINS, this.IdBaseCalcCredCOFINS, this.IdTipoCredCOFINS, this.IdNaturezaReceitaCOFINS,
+                this.VlrBaseCOFINS, this.PercValorCOFINS, vlr, this.VlrCOFINS);
+        }
     }
     
 }
